The directional pad only reports a direction either every frame it is held or once on the frame it is first pressed. Neither suits menu and cursor navigation. With the held value a cursor races across a list. With the new-press value the player must tap again for each step. Callers should be able to ask for auto-repeat: a press fires at once, and after a short hold it keeps firing at a steady rate, per axis, with Y taking priority like the other queries. The delay and the rate should be configurable. With repeat left off, existing behaviour stays exactly as it is.

Today `Update` rebuilds `InputHeldX` and `InputHeldY` each frame from the keyboard, the d-pad and the sticks. It sets `InputNewX` and `InputNewY` only when the held direction on an axis differs from last frame's and is not None. `GetAnyDirectionHeld` and `GetNewDirectionPressed` fold those two pairs into a single direction, with Y winning. So a caller has exactly two signals: "held now" and "changed to this now". There is nothing in between. The program builds separate `Cursor` and `AltCursor` pads beside `WalkPad`, so menu-style stepping is clearly one of this class's jobs, and it is the one that suffers.

Take an example. The Down key is held from frame 0 through frame 40. Under the present lines, `InputNewY` is Down on frame 0 only, and `InputHeldY` is Down on every one of the 41 frames. A list cursor driven by the held value moves 41 rows. One driven by the new value moves one row. The usual wanted behaviour is one row immediately, a pause, then a steady step. That needs a notion of how long the current direction has been held, and the pad keeps no such count.

I'll keep a per-axis counter of how many `Update` calls the current held direction has lasted since its newest press. The pad has no `GameTime`, and `Update` takes no arguments. `EntityController` calls it once per frame, so counting calls is the honest unit. The settings and the docs will say "frames" and explain that this means calls to `Update`. I do not want to thread time through `Update`, because that would change a signature that `EntityController` already calls.

The counter rule is simple. If the axis is not held, or a new press happened on it this frame, the count goes to 0. Otherwise it goes up by one. The new-press test covers a flip from Left to Right on the X axis as well. `InputNewX` is set in that case because the held value changed, so the repeat timing restarts for the new direction. That is what a player expects. Letting go resets too, because the held value becomes None.

From the count and two settings, a repeat delay and a repeat interval, I compute `InputRepeatX` and `InputRepeatY` at the end of `Update`. A new press always fires. A hold fires when the count is at least the delay and the count minus the delay is a multiple of the interval. With a delay of 20 and an interval of 5, the Down example fires on frames 0, 20, 25, 30, 35 and 40, and is None in between. Now take a tap that lasts frames 0 to 3 and then a release. It fires on frame 0 only, and the counter drops back to 0 on release.

When repeat is off (the default, delay 0), the repeat properties simply equal the new-press properties. I prefer that to reporting None. A caller can then read the repeat value unconditionally and get today's tap-only behaviour until someone turns repeat on, so switching a menu over costs nothing. Nothing existing reads the new properties. `InputHeldX`, `InputNewX`, `IsNeutral`, `GetSmartDirection` and `InputMethodThisFrame` are all computed exactly as before, so `WalkPad`'s movement is untouched.

For the public surface I add `GetRepeatedDirection`, which mirrors `GetNewDirectionPressed`: Y first, then X, then None. Diagonal holds then resolve the same way in all three queries. For configuration, `SetRepeat(delayFrames, intervalFrames)` follows the setter style of `SetMappedKeys`. A delay of zero or less turns repeat off. In that case I ignore the interval and reset it to 1, so turning repeat off can never throw. When the delay is positive, an interval below 1 would make the modulo meaningless (zero) or nonsensical (negative), so it throws `ArgumentOutOfRangeException`. The file has no error handling of its own, but `System` is already imported. A bad argument here is a programming mistake and should be loud rather than silently clamped.

I considered reusing `_steeredDirection` and `GetSmartDirection` for this. They answer a different question: which single direction wins when both axes are involved, with stickiness. They also drop state on neutral. Repeat has to run per axis, independent of steering, so I keep it apart and leave `GetSmartDirection` alone. I also considered counting in `GetRepeatedDirection` itself. That would make the result depend on how often a caller polls, and two reads in one frame would advance the timer twice. Doing it in `Update` keeps the getters pure, like the existing ones.

The private helper `ResolveRepeat` takes the held direction, the new direction and the count, and returns the direction to fire. Putting it right after `Update` keeps the two axes symmetric and avoids duplicating the modulo logic. It reads `_repeatDelayFrames` and `_repeatIntervalFrames`, so it is an instance method.

`Clear` has to forget the new state too. It already sets held and new to None and `IsNeutral` to true, so after it the repeat properties should also be None and both counters 0. Otherwise a stale repeat value could be read between `Clear` and the next `Update`. After `Clear`, the previous held values are None, so a key still down on the next `Update` registers as a new press. The repeat value will then fire at once with a fresh count. That is consistent with how new presses already behave after `Clear`.

There are a few edge cases to note. If repeat is turned on partway through a hold, the counter has been counting all along, even with repeat off. The first repeat may then land sooner than the delay after the call, or immediately if the count already sits on a firing frame. I find that acceptable, and it is cheaper than resetting on every setting change. A stick hovering near the 0.3 dead zone can drop to None for a frame. That resets the count, exactly as it already produces a fresh `InputNew` value today. The counter is an `int`, and at one call per frame it would take well over a year of continuous holding to overflow, so I don't cap it. A delay of 1 with an interval of 1 means firing every frame, which matches the held value.

The fields go into the existing fields region. `_repeatIntervalFrames` starts at 1, so the helper is safe even before `SetRepeat` is ever called. With the delay at 0, the helper returns early before it reaches the modulo anyway.

A test should pin down several cases. With delay 20 and interval 5, a continuous hold fires on frames 0, 20 and 25 and nowhere between. A release and re-press restarts at frame 0. A Left-to-Right flip restarts the timer. With repeat off, the repeat values equal the new values on every frame. `SetRepeat(10, 0)` throws, and `SetRepeat(0, 0)` does not. With Y held from frame 0 and X newly pressed on some later frame, `GetRepeatedDirection` returns the Y repeat whenever Y fires, and the X repeat only when Y does not. `Clear` zeroes everything.

@@ -28,6 +28,15 @@
         private bool _usingControllerDPad;
         private bool _usingControllerLeftStick;
         private bool _usingControllerRightStick;
+
+        // Auto-repeat settings, counted in calls to Update. A delay of zero turns repeat off.
+        private int _repeatDelayFrames;
+        private int _repeatIntervalFrames = 1;
+
+        // How many Update calls the held direction on each axis has lasted since it was newly
+        // pressed.
+        private int _heldFramesX;
+        private int _heldFramesY;
         #endregion
 
         public DirectionalPad(EntityController hostController)
@@ -41,6 +50,14 @@
         public Directions InputNewX { get; private set; }
         public Directions InputNewY { get; private set; }
 
+        /// <summary>
+        /// The direction that fires this frame with auto-repeat. A new press fires at once, and a
+        /// hold fires again once the repeat delay has passed, then every repeat interval. While
+        /// repeat is off this equals InputNewX / InputNewY.
+        /// </summary>
+        public Directions InputRepeatX { get; private set; }
+        public Directions InputRepeatY { get; private set; }
+
         public bool IsNeutral { get; private set; }
 
         public Directions GetAnyDirectionHeld()
@@ -67,6 +84,25 @@
             if (InputNewX != Directions.None)
             {
                 return InputNewX;
+            }
+
+            return Directions.None;
+        }
+
+        /// <summary>
+        /// Like GetNewDirectionPressed, but also fires while a direction is held, using the
+        /// repeat delay and interval. Y takes priority over X.
+        /// </summary>
+        public Directions GetRepeatedDirection()
+        {
+            if (InputRepeatY != Directions.None)
+            {
+                return InputRepeatY;
+            }
+
+            if (InputRepeatX != Directions.None)
+            {
+                return InputRepeatX;
             }
 
             return Directions.None;
@@ -83,6 +119,10 @@
             InputHeldY = Directions.None;
             InputNewX = Directions.None;
             InputNewY = Directions.None;
+            InputRepeatX = Directions.None;
+            InputRepeatY = Directions.None;
+            _heldFramesX = 0;
+            _heldFramesY = 0;
             IsNeutral = true;
             // Steering is reset as well, so GetSmartDirection starts from nothing.
             _steeredDirection = Directions.None;
@@ -172,6 +212,28 @@
             kRight = right;
         }
 
+        /// <summary>
+        /// Turns on auto-repeat for held directions. Both values count calls to Update, so at one
+        /// call per frame they are frames. A delay of zero or less turns repeat off again.
+        /// </summary>
+        public void SetRepeat(int delayFrames, int intervalFrames)
+        {
+            if (delayFrames <= 0)
+            {
+                _repeatDelayFrames = 0;
+                _repeatIntervalFrames = 1;
+                return;
+            }
+
+            if (intervalFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalFrames", "The repeat interval must be at least one frame.");
+            }
+
+            _repeatDelayFrames = delayFrames;
+            _repeatIntervalFrames = intervalFrames;
+        }
+
         public void Update()
         {
             InputMethodThisFrame = InputMethods.None;
@@ -291,6 +353,30 @@
 
             // Neutral means neither axis is held. GetSmartDirection relies on it to drop steering.
             IsNeutral = InputHeldX == Directions.None && InputHeldY == Directions.None;
+
+            // Count how long each axis has been held since its newest press. Letting go or
+            // switching direction starts the count again.
+            _heldFramesX = InputHeldX == Directions.None || InputNewX != Directions.None ? 0 : _heldFramesX + 1;
+            _heldFramesY = InputHeldY == Directions.None || InputNewY != Directions.None ? 0 : _heldFramesY + 1;
+
+            InputRepeatX = ResolveRepeat(InputHeldX, InputNewX, _heldFramesX);
+            InputRepeatY = ResolveRepeat(InputHeldY, InputNewY, _heldFramesY);
+        }
+
+        private Directions ResolveRepeat(Directions held, Directions newPressed, int heldFrames)
+        {
+            // A new press always fires, with or without repeat.
+            if (newPressed != Directions.None)
+            {
+                return newPressed;
+            }
+
+            if (held == Directions.None || _repeatDelayFrames <= 0 || heldFrames < _repeatDelayFrames)
+            {
+                return Directions.None;
+            }
+
+            return (heldFrames - _repeatDelayFrames) % _repeatIntervalFrames == 0 ? held : Directions.None;
         }
 
         internal void SetMapToControllerDPad()
